The menu above a touched cat is always placed a fixed 0.3 world units above the cat and can never leave that spot. When a cat stands near a screen edge, part of the menu and its Like and Upgrade buttons end up off screen where they cannot be tapped. The offset should be adjustable per menu. There should also be an opt-in way to keep the whole menu inside the screen, with an optional margin. The menu should also be placed at the new cat as soon as it starts following it. Existing behaviour stays the default.

Today `Update` checks whether `mCatTarget` is set. If it is, it takes the cat's world position, adds a literal `0.3f` to `y`, zeroes `z`, runs the point through `Camera.main.WorldToScreenPoint` and writes the result straight into `transform.position`. Nothing looks at where that screen point falls or at how large the menu is. The anchor point can lie inside the screen while most of the menu lies outside it. The header comment even states the 0.3 world units as a fixed fact of the class.

The cause is that positioning is one unbounded step. The offset is a literal inside `Update`, and nothing runs between the projection and the assignment. A cat near the top or side of the view therefore pushes the menu partly or fully off screen, along with its two buttons. The menu exists to offer those buttons, so a menu that cannot be tapped is a real gap in this class's own job.

I want three things, all about where the menu is placed. The vertical offset becomes a public field `mFollowOffsetY`, defaulting to `0.3f`, so a prefab can tune it in the inspector. A public `mClampToScreen` flag, defaulting to `false`, pushes the menu back inside the screen. A public `mScreenMargin`, defaulting to `0`, keeps some pixels free at the border while clamping. The menu is also added with `AddComponent<CatTouchedMenu>()` in one scene setup, which gets only field defaults. So the defaults must reproduce today's placement exactly: offset 0.3 and no clamping.

For the clamp I need the menu's extent around its pivot, not only the anchor point. The menu is placed by assigning a screen point to `transform.position`, which probably means it lives on a screen-space overlay canvas and its transform is a `RectTransform`. I cast with `as RectTransform`. For a `RectTransform`, `rect.xMin` and `rect.yMin` are measured from the pivot and are zero or negative, while `rect.xMax` and `rect.yMax` are zero or positive. Multiplying them by `lossyScale` turns local units into screen pixels, including any canvas scale factor. That gives me four distances: `left`, `right`, `bottom` and `top`, from the pivot to each side. If the cast fails, all four stay zero and only the pivot point is kept inside the screen, which is still better than nothing.

The allowed range for the pivot's x is then `mScreenMargin + left` to `Screen.width - mScreenMargin - right`. The range for y is built the same way from `bottom`, `top` and `Screen.height`. One edge case is a menu wider or taller than the free space. Then the minimum exceeds the maximum, and `Mathf.Clamp` would pin it to one side depending on the input. I put a small `ClampAxis` helper in front that centres the menu in the free span when `min > max`, and uses `Mathf.Clamp` otherwise. I keep `z` from the projection unchanged, as today.

I considered clamping in world space before projecting, by limiting the cat point against the camera's view. That does not work, because the menu's size is only known in screen pixels. Clamping after `WorldToScreenPoint` works in the same units as the rect and as `Screen.width` and `Screen.height`, so the arithmetic stays simple. I also considered flipping the menu below the cat when there is no room above. That changes the layout more than asked, and it needs a second offset. Plain clamping is the smaller change and solves the reachability problem.

For a concrete case, take a 1080×1920 screen and a menu rect 400×200 with pivot (0.5, 0.5) and scale 1. That gives `left` = `right` = 200 and `bottom` = `top` = 100. Suppose the cat sits where the point 0.3 units above it projects to screen (1000, 1900). Today the menu centre goes to (1000, 1900). Its top edge is then at 2000 and its right edge at 1200, so 80 pixels stick out at the top and 120 at the right. With `mClampToScreen` on and a margin of 0, x is limited to 200..880 and y to 100..1820, so the menu lands at (880, 1820) and is fully visible. With the flag off, the new code still produces (1000, 1900), the same as today.

A second case covers the oversized rule. Take a 1500-pixel-wide menu with pivot 0.5 on the same screen, with a margin of 20. The x range becomes 770..310. Because min exceeds max, x becomes (770 + 310) / 2 = 540, the screen centre, and the menu overhangs both sides equally instead of only one.

The per-frame logic moves out of `Update` into a `UpdatePosition` method, which `Update` now calls. That lets `FollowCat` call the same method. Today `FollowCat` only stores the target, so the menu keeps its old screen position until this component's next `Update`. In the one place that uses it, `FollowCat` is followed directly by `FadeIn()`. If that happens after this component's `Update` has run for the frame, for example from a later script or a coroutine, the first visible frame shows the menu where the previous cat was. Placing it immediately in `FollowCat` removes that frame. This is part of the same placement concern and costs one call.

`UpdatePosition` keeps the existing `mCatTarget != null` check. So `FollowCat(null)` simply stops following and does not move anything, which is the current effect of a null target in `Update`. `Camera.main` is used exactly as before, and I add no new reliance on it. The clamp itself only reads `Screen` and the rect.

The other things I need to update are the header comment, which states the fixed 0.3 world units and should describe the configurable offset and optional clamping, and the field declarations. The new fields sit next to the existing public ones, use the same `m` prefix, and each gets a short comment in the file's style. No public name changes. `SetCatId`, `FollowCat`, `FadeIn` and `FadeOut` keep their signatures, so the calls that set the id, follow the cat, fade in and fade out compile and behave as before.

A test should pin down several things. With default fields, the computed position equals the raw projection of the cat point plus 0.3. With clamping on, a projected point past the right or top edge ends up exactly at `Screen.width - margin - right` or `Screen.height - margin - top`. A rect larger than the screen is centred in the free span. Changing `mFollowOffsetY` shifts the projected point by that world amount. Calling `FollowCat` moves `transform.position` before any `Update` runs. A case with a non-centre pivot, such as (0.5, 0), would confirm that the extents come from `rect.yMin` and `rect.yMax` and not from half the height.

@@ -1,6 +1,8 @@
 /*
  * Drives the menu shown above a touched cat: it passes the cat id to its two buttons, keeps itself
- * at the screen point 0.3 world units above the followed cat each frame, and plays fade-in and
+ * at the screen point mFollowOffsetY world units (0.3 by default) above the followed cat each frame
+ * and as soon as a cat is followed, optionally pushed back inside the screen with mClampToScreen
+ * and mScreenMargin, and plays fade-in and
  * fade-out clips. Awake registers animation events on both clips that call OnAniClipInFinished and
  * OnAniClipOutFinished. These run the callback stored by the latest FadeIn or FadeOut call; with
  * no Animator, the callback runs at once.
@@ -18,6 +20,13 @@
     public Animator mAnimator;
     public IFUIButton mButtonLike;
     public IFUIButton mButtonUpgrade;
+
+    // World units between the followed cat's position and the point the menu is placed at.
+    public float mFollowOffsetY = 0.3f;
+    // When set, the menu is pushed back inside the screen instead of leaving it near an edge.
+    public bool mClampToScreen = false;
+    // Pixels kept free between the menu's rect and the screen border while clamping.
+    public float mScreenMargin = 0.0f;
 
     protected SpineCatAnimationController mCatTarget;
 
@@ -51,17 +60,29 @@
     internal void FollowCat(SpineCatAnimationController cat)
     {
         mCatTarget = cat;
+        // Place the menu right away so it is not drawn at the previous cat's spot before the next Update.
+        UpdatePosition();
     }
 
     // Update is called once per frame
     void Update()
     {
+        UpdatePosition();
+    }
+
+    protected void UpdatePosition()
+    {
         if (mCatTarget != null)
         {
             Vector3 NewPosition = mCatTarget.transform.position;
-            NewPosition.y += 0.3f;
+            NewPosition.y += mFollowOffsetY;
             NewPosition.z = 0.0f;
-            transform.position = Camera.main.WorldToScreenPoint(NewPosition);
+            Vector3 screenPosition = Camera.main.WorldToScreenPoint(NewPosition);
+            if (mClampToScreen)
+            {
+                screenPosition = ClampToScreen(screenPosition);
+            }
+            transform.position = screenPosition;
         }
     }
 
@@ -130,4 +151,38 @@
         yield return new WaitForEndOfFrame();
         mAnimator.enabled = true;
     }
+
+    protected Vector3 ClampToScreen(Vector3 screenPosition)
+    {
+        // Extents of the menu around its pivot, in screen pixels. Without a RectTransform only the
+        // pivot point itself is kept inside the screen.
+        float left = 0.0f;
+        float right = 0.0f;
+        float bottom = 0.0f;
+        float top = 0.0f;
+        RectTransform rectTransform = transform as RectTransform;
+        if (rectTransform != null)
+        {
+            Rect rect = rectTransform.rect;
+            Vector3 scale = rectTransform.lossyScale;
+            left = -rect.xMin * scale.x;
+            right = rect.xMax * scale.x;
+            bottom = -rect.yMin * scale.y;
+            top = rect.yMax * scale.y;
+        }
+
+        screenPosition.x = ClampAxis(screenPosition.x, mScreenMargin + left, Screen.width - mScreenMargin - right);
+        screenPosition.y = ClampAxis(screenPosition.y, mScreenMargin + bottom, Screen.height - mScreenMargin - top);
+        return screenPosition;
+    }
+
+    protected static float ClampAxis(float value, float min, float max)
+    {
+        // A menu larger than the free space is centered in it rather than pinned to one border.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
 }
